The animation speed lookup in GetAttackAnimSpeed is hard to scan: each index sits in a long conditional chain, and attack 7 shows up only in a comment. Make the index-to-field mapping readable at a glance, with every index returning the same speed as today.

GetAttackAnimSpeed compares index against 1 to 6 in a run of if and else if branches, each returning its own attackAnimSpeed field, and ends with a bare return of attackAnimSpeed7. Every branch returns, so the else keywords do nothing, and the same comparison is spelled out six times. The worst part is the tail: 7 is a real attack index, yet no condition mentions it, and only the comment says that it shares its result with out-of-range values.

One integer is matched against constants, which is exactly what a switch statement expresses. I put each index and its field on one line, and give 7 its own label stacked on default, so the code itself shows both that 7 is a proper index and that unknown values get the same field. An array of speeds indexed by number would be shorter, but these are separate named fields, so it would have to be built on each call or kept in step with them. A switch expression would be tighter still, but it needs a newer C# language version, and I have not confirmed that the project's Unity setup accepts it. The classic statement avoids that question.

Results must not move. With index 3 the present chain fails two comparisons and returns attackAnimSpeed3; the switch goes to case 3 and returns the same field. With index 0 the chain matches nothing and reaches the final return of attackAnimSpeed7; the switch takes default and returns attackAnimSpeed7 too. Index 7 and index 8 also give attackAnimSpeed7 both ways. The signature keeps its default of 1, so a call without an argument still reads attackAnimSpeed1.

The comment needs a small correction, because "fall through" has its own meaning around a switch; it should name the default case instead. A test worth having would give all seven fields distinct values and pin indices 1 to 7, plus 0, 8 and the call with no argument.

@@ -69,19 +69,16 @@
 	//Get attack speed
 	public override float GetAttackAnimSpeed(int index = 1){
 		// Indices 1 and 2 read fields inherited from CharStats; 7 and every value outside 1 to 6,
-		// such as 0 or 8, fall through to attackAnimSpeed7.
-		if (index == 1)
-			return attackAnimSpeed1;
-		else if (index == 2)
-			return attackAnimSpeed2;
-		else if (index == 3)
-			return attackAnimSpeed3;
-		else if (index == 4)
-			return attackAnimSpeed4;
-		else if (index == 5)
-			return attackAnimSpeed5;
-		else if (index == 6)
-			return attackAnimSpeed6;
-		return attackAnimSpeed7;
+		// such as 0 or 8, take the default case and return attackAnimSpeed7.
+		switch (index) {
+			case 1: return attackAnimSpeed1;
+			case 2: return attackAnimSpeed2;
+			case 3: return attackAnimSpeed3;
+			case 4: return attackAnimSpeed4;
+			case 5: return attackAnimSpeed5;
+			case 6: return attackAnimSpeed6;
+			case 7:
+			default: return attackAnimSpeed7;
+		}
 	}
 }
